The texts we write to the log come out in whatever language the user interface is running in, because one language setting governs every text. On a machine set to another language, the log source, categories and messages can therefore change wording, which makes logs hard to compare or filter across installations. It should be possible to choose the language of the log texts on their own, including the neutral texts, without touching what users see in dialogs. As long as nobody makes that choice, every text must stay exactly as it is today.

Every text here is fetched with ResourceManager.GetString and the single Culture property as the second argument. That suits titles and dialog texts, which should follow the user. But LogSource and the four members of AddedItemInterceptor take the same argument, although their names and the summary on the nested class say they belong to the log. So the log has no language of its own: it inherits the one picked for the screen, or, when Culture is null, the UI culture of whichever thread happens to ask.

That matters because log texts have different readers. Someone in support wants to search for one category and find it on every machine, and a source name is only useful if it is stable. Whether the resource set holds translations for these particular keys still has to be checked, but the code permits them to vary, and nothing in it lets a caller prevent that short of switching the whole interface to another language.

I want a second setting beside Culture, called LogCulture, that only the log texts consult. It is nullable with the same type and accessors as Culture, and null means no separate choice, so the log texts then fall back to Culture. That default is what keeps the behaviour compatible: code that never hears of the new property passes the same culture to the same lookup as before. For callers who do want a fixed language, CultureInfo.InvariantCulture is the natural value, since the resource manager then goes straight to the neutral texts.

The simpler alternative would be to hard-wire the invariant culture into the five log lookups. I reject it because it would silently change the log output of any installation that is localised today, and possibly the source name too, which something outside the program may depend on. Another option is to let callers swap Culture around each log call, but Culture is static and shared, so a dialog opened on another thread at that moment could pick up the wrong language.

The fallback should live in one place, so I add a private GetLogString that takes the resource name and looks it up with LogCulture ?? Culture. The nested class can call it directly, because a nested type sees the private members of the type around it. Each log property then only names its key, and a later log text gets the right language by using the same helper. The keys themselves stay as they are.

Take Culture set to de-DE. Today LogHookCategory asks for AddedItemInterceptor_LogHookCategory in de-DE. With LogCulture left null, the expression yields de-DE again and the result is identical. With LogCulture set to CultureInfo.InvariantCulture, the same property asks for the neutral text, while CANVAS_EDITING_UNDO_MOVE still asks in de-DE. If both settings are null, null reaches GetString as it does now, and the thread's UI culture decides.

I leave RenameDialogTextBuilder alone, since it serves a dialog. SystemServicesComponentId also stays on Culture: it reads like an identifier, not a log text, and moving it would widen the meaning of the setting. The opening comment and the summaries should say which texts follow which setting, because otherwise the split between two similar properties would be easy to miss. One thing the setting cannot do is reach backwards: a log text that a caller has already read and kept stays in its old language, so LogCulture should be set early, before logging starts.

A test should pin down three things: with LogCulture null, the five log texts equal a direct lookup with Culture; with LogCulture set, they equal a direct lookup with that culture while a dialog text still follows Culture; and setting LogCulture back to null restores the first state. Since both properties are static, such tests have to put the old values back afterwards.

@@ -1,4 +1,5 @@
 // Strongly typed access to Properties/Resources.resx (WARP's own texts).
+// All texts follow Culture, except that the log texts follow LogCulture once it is set.
 namespace TelriRa.AutomationPortal.Properties
 {
     using System.Globalization;
@@ -10,11 +11,22 @@
 
         public static ResourceManager ResourceManager => resourceManager ?? (resourceManager = new ResourceManager("TelriRa.AutomationPortal.Properties.Resources", typeof(Resources).Assembly));
 
+        /// <summary>
+        /// The language of the texts. While it is null, the UI culture of the calling thread decides.
+        /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The language of the log texts: <see cref="LogSource"/> and those of <see cref="AddedItemInterceptor"/>.
+        /// While it is null, they follow <see cref="Culture"/> like all other texts.
+        /// Use <see cref="CultureInfo.InvariantCulture"/> to log the neutral texts whatever language the user sees.
+        /// Set it before logging starts; texts that were read earlier do not change.
+        /// </summary>
+        public static CultureInfo LogCulture { get; set; }
 
         public static string SystemServicesComponentId => ResourceManager.GetString("SystemServicesComponentId", Culture);
 
-        public static string LogSource => ResourceManager.GetString("LogSource", Culture);
+        public static string LogSource => GetLogString("LogSource");
 
         public static string CANVAS_EDITING_UNDO_MOVE => ResourceManager.GetString("CANVAS_EDITING_UNDO_MOVE", Culture);
 
@@ -76,16 +88,24 @@
 
         public static string RenameDialogTextBuilder(string newName, string availableName) => string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("RenameDialogText", Culture), newName, availableName);
 
-        /// <summary>The log texts of the workspace's added-item interceptor.</summary>
+        /// <summary>
+        /// Looks up a text that is meant for the log, in <see cref="LogCulture"/> or else in <see cref="Culture"/>.
+        /// </summary>
+        private static string GetLogString(string name) => ResourceManager.GetString(name, LogCulture ?? Culture);
+
+        /// <summary>
+        /// The log texts of the workspace's added-item interceptor.
+        /// Their language is that of <see cref="LogCulture"/>, if set.
+        /// </summary>
         public static class AddedItemInterceptor
         {
-            public static string LogHookCategory => ResourceManager.GetString("AddedItemInterceptor_LogHookCategory", Culture);
+            public static string LogHookCategory => GetLogString("AddedItemInterceptor_LogHookCategory");
 
-            public static string LogHookMessage => ResourceManager.GetString("AddedItemInterceptor_LogHookMessage", Culture);
+            public static string LogHookMessage => GetLogString("AddedItemInterceptor_LogHookMessage");
 
-            public static string LogUnhookCategory => ResourceManager.GetString("AddedItemInterceptor_LogUnhookCategory", Culture);
+            public static string LogUnhookCategory => GetLogString("AddedItemInterceptor_LogUnhookCategory");
 
-            public static string LogUnhookMessage => ResourceManager.GetString("AddedItemInterceptor_LogUnhookMessage", Culture);
+            public static string LogUnhookMessage => GetLogString("AddedItemInterceptor_LogUnhookMessage");
         }
     }
 }
